The list view's summary promises columns compared as text, number or date, but only text and dates can be chosen, so a column of figures sorts as text and puts 10 ahead of 9. Callers should be able to mark a column as ColumnType.NUMBER and have it ordered by value, reading figures as the current culture writes them: separators, currency, bracketed negatives, exponents, percentages. Long identifiers must not tie. Entries that are not numbers come before numbers when ascending, ordered as text among themselves. A right-aligned number heading must not be covered by the sort glyph. Text and date columns keep their order.

The class summary says a column is compared as text, number or date according to its type, and the comment on the comparer talks about text that does not parse as a number. The enum behind those promises has only STRING and DATETIME. The switch in the comparer matches that: it has a DATETIME case, and everything else falls to a case-insensitive string.Compare. So the documentation describes a feature that a caller has no means of asking for.

The result for a column of figures is wrong in an obvious way. With the cells 9, 10 and 100 in ascending order, string.Compare looks at the leading character first, so the list reads 10, 100, 9. Under en-US, 1,200 likewise lands ahead of 300. Marking the column as DATETIME is no way out, because the texts are then read as dates, and whatever fails to parse collapses to DateTime.MinValue.

I add NUMBER as a third member, at the end of the enum. The position matters a little: STRING and DATETIME keep the values 0 and 1, so anything already built against them is undisturbed. The run list in the utility manager view marks its column 1 as DATETIME and sorts by that column; it goes on reaching the same DATETIME case, which I leave as it is.

I could guess the type from the cells instead, treating a column as numeric when every text parses. I don't want that. One stray cell would flip the whole column back to text order, and codes that merely look like numbers would change order without anyone asking. The existing design has the caller state the type per column, and a third value fits it with no new concept.

Parsing follows the current culture, which is what DateTime.TryParse without a format provider already does in the date case. NumberStyles.Any covers group separators, a decimal separator, a currency symbol, parentheses for negatives and an exponent. It does not cover a percent sign, so I take one off either end first, since some cultures write it in front. The percentage keeps the figure as written, so 7 % counts as 7. Within a column of percentages that gives the right order, and scaling by a hundred would only matter if percentages and plain fractions were mixed.

The trimming around the percent sign is deliberate. Some cultures put a non-breaking space between figure and sign, and the number parser's white space flags probably accept only the ordinary ASCII kinds. string.Trim removes the non-breaking one as well, so trimming again after the sign is gone is safer than relying on the parser.

For the value type, double is the natural first choice because it takes very large magnitudes and exponents. Its weakness is precision. The texts 9007199254740992 and 9007199254740993 both become the same double, and long identifiers are just the sort of thing people put in a numeric column. Using decimal alone would fix that but reject anything beyond its range. So I compare as doubles, and only when those are equal do I compare as decimals, provided both texts fit. Rounding to double never reverses the order of two numbers, so the second step refines the first and cannot contradict it. In that example the doubles tie and the decimals put the 993 text after the 992 one.

Cells that are not numbers need a definite place. The comparer's comment already says unparsable text sorts before anything that parses, and I keep that rule for numbers with an explicit test on the two parse results. A sentinel such as double.MinValue, in the manner of the date case, would work nearly always, but it would tie with a genuine cell of that value and would treat all placeholders as equal. With the explicit test, n/a against 5 gives -1 whatever the 5 happens to be.

When neither cell is a number I fall back to comparing the two texts, ignoring case. A blank cell then comes ahead of n/a, and identical placeholders sit next to each other. Dates do not get this treatment: unparsable dates tie with one another today, and changing that is not part of what is wanted. The comment on the comparer therefore has to say that the text ordering applies to number columns only. It should also say that the placement is for ascending order, because the comparer negates the result when Sorting is Descending, which puts the non-numbers last.

The drawing has one consequence for numbers too. Figures are usually aligned right, and their heading with them. The header draws its text and then fills a triangle centred 12 pixels in from the right edge, reaching 4 pixels to either side. On a right-aligned heading that is exactly where the last letters are, so sorting by the column hides part of its name.

For a right-aligned NUMBER column I place the triangle 12 pixels in from the left edge instead. With header bounds from 100 to 180, the centre is at 168 today, spanning 164 to 172; under the new rule it is at 112, spanning 108 to 116. I limit this to number columns on purpose. A right-aligned text or date heading has the same overlap, but callers with such columns get a particular look now, and I would rather not move it under them. A number column that is aligned left or centred also keeps the triangle at the right.

Because the glyph's place now depends on the column type, setting the type has to repaint as well as sort. I call Invalidate(true), as the header is a child window of the list and a plain Invalidate would probably leave it untouched. The cost is one extra repaint whenever a type is assigned, including for date columns, which is harmless. The class summary should mention the second glyph position, since it describes the glyph.

One limit I accept is that the culture's parser is lenient about group separators. Under en-US, 1,5 reads as 15, because the comma is a separator there and its position is not checked. A list filled with text formatted for another culture will be misread, as it would be for dates. A per-column culture could answer that, but nothing here calls for one yet.

Tests should fix the culture to en-US and sort a NUMBER column both ways. I would pin 9, 10, 100 in that order, 300 before 1,200, (12) before 3, and 7 % before 10 %. A blank, n/a and 5 should come out in that order ascending and reversed descending, and the two sixteen-digit texts above must not tie. A column with no type set should still give 10, 100, 9. The glyph is best checked by eye with OwnerDraw on, comparing a right-aligned number heading with a date one.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRASATEC.Forms.Controls
@@ -10,14 +11,26 @@
     /// <summary>
     /// A list view sorted by one column, compared as text, number or date as the column's type
     /// says. Clicking a column header sorts by it, or reverses the order when it is the sort
-    /// column. It draws itself when OwnerDraw is set, with a glyph on the sort column's header.
+    /// column. It draws itself when OwnerDraw is set, with a glyph on the sort column's header: at
+    /// the right, or at the left when the column is a number column whose heading is aligned right.
     /// </summary>
     public class SortableListView : ListView, IComparer
     {
         public enum ColumnType
         {
+            /// <summary>
+            /// Compared as text, ignoring case.
+            /// </summary>
             STRING,
-            DATETIME
+            /// <summary>
+            /// Compared as a date and time, read as the current culture writes them.
+            /// </summary>
+            DATETIME,
+            /// <summary>
+            /// Compared by value, read as the current culture writes numbers. Group separators, a
+            /// currency symbol, parentheses for negatives, an exponent and a percent sign are allowed.
+            /// </summary>
+            NUMBER
         }
 
         private readonly Dictionary<int, ColumnType> m_dicTypes = new Dictionary<int, ColumnType>();
@@ -42,6 +55,8 @@
             {
                 m_dicTypes[iColumn] = value;
                 Sort();
+                // The place of the sort glyph depends on the type; the header is a child window.
+                Invalidate(true);
             }
         }
 
@@ -74,7 +89,9 @@
         }
 
         /// <summary>
-        /// Text that does not parse as a number or date sorts before any that does.
+        /// In ascending order, text that does not parse as a number or date sorts before any that
+        /// does. In a number column such texts are ordered as text among themselves, so that blanks
+        /// and placeholders stay together.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
@@ -89,11 +106,55 @@
                     DateTime dtX, dtY;
                     iResult = (DateTime.TryParse(strX, out dtX) ? dtX : DateTime.MinValue).CompareTo(DateTime.TryParse(strY, out dtY) ? dtY : DateTime.MinValue);
                     break;
+                case ColumnType.NUMBER:
+                    iResult = CompareNumbers(strX, strY);
+                    break;
                 default:
                     iResult = string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
                     break;
             }
             return Sorting == SortOrder.Descending ? -iResult : iResult;
+        }
+
+        /// <summary>
+        /// Compares two texts by the numbers they hold. A text that is not a number comes before one
+        /// that is; two texts that are not numbers compare as text.
+        /// </summary>
+        private static int CompareNumbers(string strX, string strY)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string strNumberX = TrimPercent(strX, format.PercentSymbol);
+            string strNumberY = TrimPercent(strY, format.PercentSymbol);
+            double dX, dY;
+            bool bNumberX = double.TryParse(strNumberX, NumberStyles.Any, format, out dX);
+            bool bNumberY = double.TryParse(strNumberY, NumberStyles.Any, format, out dY);
+            if (!bNumberX && !bNumberY)
+                return string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+            if (bNumberX != bNumberY)
+                return bNumberX ? 1 : -1;
+            int iResult = dX.CompareTo(dY);
+            if (iResult != 0)
+                return iResult;
+            // Long figures such as identifiers can be equal as doubles and still differ.
+            decimal decX, decY;
+            if (decimal.TryParse(strNumberX, NumberStyles.Any, format, out decX)
+                && decimal.TryParse(strNumberY, NumberStyles.Any, format, out decY))
+                return decX.CompareTo(decY);
+            return 0;
+        }
+
+        /// <summary>
+        /// The text without surrounding white space and without a percent sign at either end. The
+        /// figure is not scaled: "7 %" gives "7".
+        /// </summary>
+        private static string TrimPercent(string strText, string strPercent)
+        {
+            string strNumber = strText.Trim();
+            if (strNumber.EndsWith(strPercent, StringComparison.Ordinal))
+                strNumber = strNumber.Substring(0, strNumber.Length - strPercent.Length);
+            else if (strNumber.StartsWith(strPercent, StringComparison.Ordinal))
+                strNumber = strNumber.Substring(strPercent.Length);
+            return strNumber.Trim();
         }
 
         private string GetSortText(ListViewItem item)
@@ -107,7 +168,11 @@
             e.DrawText();
             if (e.ColumnIndex == m_iSortColumn && Sorting != SortOrder.None)
             {
-                int iX = e.Bounds.Right - 12, iY = e.Bounds.Top + e.Bounds.Height / 2;
+                // At the right the glyph would cover the end of a right-aligned number heading.
+                bool bLeft = this[e.ColumnIndex] == ColumnType.NUMBER
+                    && e.Header.TextAlign == HorizontalAlignment.Right;
+                int iX = bLeft ? e.Bounds.Left + 12 : e.Bounds.Right - 12;
+                int iY = e.Bounds.Top + e.Bounds.Height / 2;
                 Point[] apt = Sorting == SortOrder.Ascending
                     ? new[] { new Point(iX - 4, iY + 2), new Point(iX + 4, iY + 2), new Point(iX, iY - 2) }
                     : new[] { new Point(iX - 4, iY - 2), new Point(iX + 4, iY - 2), new Point(iX, iY + 2) };
